Some of the column rules on the 1099-CAP import/export interface don't fit the data they describe. The "For Calendar Year" column is capped at the two-character StringMaxLength.Generic2 limit, so a full year such as 2021 can't be stored. The shareholder state is capped by StringMaxLength.Generic23, not the two-character code limit the corporation state uses. Both second address lines are marked Required, so a valid one-line address fails validation. The rules should accept real 1099-CAP rows and treat both state columns alike.

The interface describes each 1099-CAP column with attributes that import, export and validation read by reflection. `Required` marks columns that must be filled in. `MaxLength` caps the text length, sometimes as a literal and sometimes as a `StringMaxLength` constant. I found three ways these rules conflict with the values the columns are meant to hold.

The first is `For_calendar_year_`, which is capped by `StringMaxLength.Generic2`. Going by the name, and by its use on the two-letter state and country code columns, that constant is probably 2. Take the value "2021". It is four characters, so it fails the current cap. Someone typing "21" gets past validation but stores an ambiguous year. The doc comment above it only notes that it shares the constant with the corporation state, which is exactly the mistake. I want a cap of 4. The file already uses plain literals for fixed widths such as 11, 15, 20, 40 and 60, so `MaxLength(4)` fits the style better than guessing a four-character constant exists in `StringMaxLength`. With the new cap, "2021" passes, and a five-character value is still rejected.

The second is `SHAREHOLDERS_state_`, which uses `StringMaxLength.Generic23`. The corporation state, corporation country code and shareholder country all use `Generic2`. The doc comment openly says the two state columns "can differ in allowed length", but nothing about the shareholder explains why. It reads like a stray digit. Take a shareholder row with state "Pennsylvania". Under `Generic23` it is probably accepted and exported as free text. A corporation row with the same text is rejected. Under `Generic2` both columns want a two-letter code such as "PA", and both behave the same. The change tightens validation on this one column, but that is the intent: the state should be a code, like its sibling. The comment has to be rewritten, because what it now states would stop being true.

The third is the pair of second address lines. `CORPORATIONS_address2_` and `SHAREHOLDERS_address2_` both carry `Required`. The second name lines on this form, `SHAREHOLDERS_Name2_` and `CORPORATIONS_Name2_`, are optional. The doc comment itself says the 1099-C interface keeps second address lines optional. Most addresses have one street line, so today a corporation at "100 Main St" with no suite has to invent filler for "Corporations Address2" to pass validation. Data-annotation `Required` rejects empty and whitespace strings by default, so a blank cell is not enough. Dropping `Required` from both properties fixes this. The existing `MaxLength(StringMaxLength.Generic40)` on each stays as the only limit. The doc comment above the corporation line becomes "optional, like the 1099-C", and it still notes that the shareholder line matches.

I considered other oddities in the same area and left them alone on purpose. `VOID_` and `CORPORATIONS_phone_` sharing `DisplayOrder(0)` affects column order in exported files, and changing that could break saved templates. The `CREDITORS_telephone_number_` name is odd for this form, but other code may bind to it. Whether `SHAREHOLDERS_TIN_` should be required is a separate policy question. All the changes here are attribute arguments and presence. No property is renamed, retyped, reordered or given a new column name, so import/export headers and positions stay exactly as they are.

The only outside use I know of reads the `CORPORATIONS_phone_` property by reflection, and none of its attributes change. Implementations of the interface need no edits, because attributes on interface members don't constrain implementers at compile time. What changes is what validation accepts. "For Calendar Year" now takes up to four characters. "Shareholders State" now takes at most two. Blank second address lines now pass.

A test should read the attributes by reflection and pin each fix down. `For_calendar_year_` should report a `MaxLength` of 4. `SHAREHOLDERS_state_` should report the same `MaxLength` as `CORPORATIONS_state_`. Neither `CORPORATIONS_address2_` nor `SHAREHOLDERS_address2_` should carry `RequiredAttribute`, and both address1 properties should still carry it. A validation test is also worth adding: a row with year "2021", state "PA" and empty second address lines should validate cleanly, and a shareholder state of "Pennsylvania" should now fail.

@@ -214,13 +214,13 @@
         string CORPORATIONS_address1_ { get; set; }				//CORPORATIONS_address1_
 
         /// <summary>
-        /// Required here, unlike the optional second address lines on the 1099-C interface. The
-        /// same holds for the shareholder's second line.
+        /// Optional, like the second address lines on the 1099-C interface and the second name
+        /// lines on this form, since most addresses need only one street line. The same holds
+        /// for the shareholder's second line.
         /// </summary>
         [ImportExportColumnName("Corporations Address2")]
         [DisplayOrder(22)]
         [ImportExportExampleData("")]
-        [Required]
         [MaxLength(StringMaxLength.Generic40)]
         string CORPORATIONS_address2_ { get; set; }				//CORPORATIONS_address2_
 
@@ -234,7 +234,6 @@
         [ImportExportColumnName("Shareholders Address2")]
         [DisplayOrder(24)]
         [ImportExportExampleData("")]
-        [Required]
         [MaxLength(StringMaxLength.Generic40)]
         string SHAREHOLDERS_address2_ { get; set; }				//SHAREHOLDERS_address2_
 
@@ -247,24 +246,24 @@
         decimal? Aggregate_amount_ { get; set; }				//Aggregate_amount_
 
         /// <summary>
-        /// Limited by the StringMaxLength.Generic2 constant, the same one the corporation state
-        /// uses.
+        /// Limited to four characters so a full calendar year such as 2021 fits. Like the other
+        /// fixed-width columns here, it uses a literal length.
         /// </summary>
         [ImportExportColumnName("For Calendar Year")]
         [DisplayOrder(26)]
         [ImportExportExampleData("")]
-        [MaxLength(StringMaxLength.Generic2)]
+        [MaxLength(4)]
         string For_calendar_year_ { get; set; }				//For_calendar_year_
 
         /// <summary>
-        /// Uses StringMaxLength.Generic23, while the corporation state uses Generic2, so the two
-        /// state columns can differ in allowed length.
+        /// Uses StringMaxLength.Generic2, the same constant as the corporation state and both
+        /// country codes, so the two state columns accept the same codes.
         /// </summary>
         [ImportExportColumnName("Shareholders State")]
         [DisplayOrder(27)]
         [ImportExportExampleData("")]
         [Required]
-        [MaxLength(StringMaxLength.Generic23)]
+        [MaxLength(StringMaxLength.Generic2)]
         string SHAREHOLDERS_state_ { get; set; }				//SHAREHOLDERS_state_
 
         [ImportExportColumnName("Shareholders Phone")]
